Form layout button captions cannot show an ampersand. Every '&' in a localized or plain caption becomes '_', so "Terms && Conditions" shows an underscore where the ampersand belongs, and "Save & Close" loses its ampersand to an access key on the space. A doubled '&' should show as one '&', and so should a single '&' that stands before white space or ends the caption. An '&' directly before any other character must keep marking the access key, as in "Save &As". Underscores already in captions and the command name fallback should stay as they are.

The converter turns captions written with '&' as the access key marker into the form WPF expects, where '_' plays that role. It does so with a plain Replace('&', '_') in three returns: the localized value for the current UI culture, the localized value with an empty culture, and the plain caption. That is right for "Save &As", which becomes "Save _As", but it assumes that every '&' is a marker. The notation also needs a way to write an ampersand that is meant to be read, and the usual one is to double it. The replacement has no idea of that.

The results are easy to work out. "Terms && Conditions" gives "Terms __ Conditions" today, and in WPF access text a doubled underscore is an escaped underscore, so the user reads "Terms _ Conditions". "Save & Close" gives "Save _ Close", where the underscore sits in front of a space; WPF should take that as a marker, so the ampersand disappears and the space becomes the key. A caption ending in '&' ends in '_' instead. In none of these cases does the author have a spelling that gets an ampersand onto the button.

A chain of Replace calls looks tempting, but it needs a placeholder for the doubled form so that the second replacement does not touch it, and it still says nothing about an ampersand before a space or at the end. A regular expression could cover the cases, yet the rule is really a left-to-right scan with one character of look-ahead. I prefer a small private method that does exactly that with a StringBuilder, which needs the System.Text import. All three returns then call it, so the localized and plain captions cannot drift apart.

The rule in the method is short. Any character other than '&' is copied. An '&' followed by another '&' yields one '&' and consumes both. An '&' followed by a character that is not white space yields '_'. What remains is an '&' before white space or at the end, and it stays an '&'. With that, "Terms && Conditions" gives "Terms & Conditions", "Save & Close" comes out unchanged, and "Save &As" still gives "Save _As".

Reading from the left also settles longer runs. "&&&Save" is a literal ampersand followed by a marked S, so it becomes "&_Save", where today it becomes "___Save". "R&D" stays ambiguous by nature: the ampersand stands directly before a letter, so it remains a marker and gives "R_D" as it does now. An author who wants the ampersand there writes "R&&D", which now works and gives "R&D".

I considered doubling the underscores already present in a caption, since WPF would read a single one as a marker. I leave them alone. A caption may probably already be written with '_' on purpose to get an access key, and escaping it would take that key away. The command's name is returned without any translation today, and it stays that way, because nothing suggests that it is written in the '&' notation.

The choice between the sources does not move. The current culture's value is still returned first, the empty-culture value follows, and the plain caption is used only when it is neither null nor empty. ToString is still called on the localized value before the translation, so the method always works on a string. The header comment says that '&' is replaced by '_' without exception, which stops being true, so it has to describe the new rule. The "Save &As" example belongs with the method that now carries out the translation.

A test should pin the visible forms through Convert itself: "Save &As", "Terms && Conditions", "Save & Close", a caption ending in '&', and "&&&Save". It should run at least the doubled form through each of the three caption sources, because each has its own return. One more case with an underscore in the caption would record that it passes through untouched.

@@ -3,12 +3,14 @@
  * plain caption string and a command. A localized entry whose name matches the converter parameter
  * comes first. Within that entry, the value for the current UI culture's IETF tag wins, then the
  * entry with an empty culture. Failing that, the plain caption is used, and last the command's
- * name. Captions from the first two sources have '&' replaced by '_'.
+ * name. In captions from the first two sources an '&' that marks an access key becomes '_', while
+ * a doubled '&', or one before white space or at the end, is shown as a plain '&'.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Data;
 using Ixtevo.Objectif.Components.FormsComponent.FormsViewModels;
@@ -42,25 +44,57 @@
 					var currentCaption = captionElement.Values.FirstOrDefault(v => v.Culture == Thread.CurrentThread.CurrentUICulture.IetfLanguageTag);
 					if (currentCaption != null)
 					{
-						// '&' becomes '_', the WPF access-key marker, so "Save &As" is shown as
-						// "Save _As".
-						return currentCaption.Value.ToString().Replace('&', '_');
+						return ToAccessText(currentCaption.Value.ToString());
 					}
 					// Fall back to invariant culture value
 					currentCaption = captionElement.Values.FirstOrDefault(v => v.Culture == string.Empty);
 					if (currentCaption != null)
 					{
-						return currentCaption.Value.ToString().Replace('&', '_');
+						return ToAccessText(currentCaption.Value.ToString());
 					}
 				}
 			}
 			if (!String.IsNullOrEmpty(captionValue))
 			{
-				return captionValue.Replace('&', '_');
+				return ToAccessText(captionValue);
 			}
 
 			// With no command either, the result is an empty string rather than DoNothing.
 			return command != null ? command.Name : string.Empty;
+		}
+
+		// Translates a caption with '&' access keys into WPF access text. An '&' before a character
+		// becomes '_', the WPF access-key marker, so "Save &As" becomes "Save _As". "&&" stands for
+		// a literal '&', and an '&' before white space or at the end is kept, as it marks no key.
+		// Underscores already in the caption are passed through.
+		private static string ToAccessText(string caption)
+		{
+			var accessText = new StringBuilder(caption.Length);
+			for (var i = 0; i < caption.Length; i++)
+			{
+				if (caption[i] != '&')
+				{
+					accessText.Append(caption[i]);
+					continue;
+				}
+
+				var hasNext = i + 1 < caption.Length;
+				if (hasNext && caption[i + 1] == '&')
+				{
+					// Consume both halves of the pair
+					accessText.Append('&');
+					i++;
+				}
+				else if (hasNext && !char.IsWhiteSpace(caption[i + 1]))
+				{
+					accessText.Append('_');
+				}
+				else
+				{
+					accessText.Append('&');
+				}
+			}
+			return accessText.ToString();
 		}
 
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
